The tab tests check pf.ini only loosely. The save test compares the keys under the first tab's section, but for the second tab it only confirms that a section header exists. The close test checks tab_index and which CSVs exist. It never checks that the surviving tab C moved into the second section, or that B's name is gone from the kept sections. The exit test looks for a tab's name anywhere in the file. Each tab's saved section should be checked on its own, so that a save that puts tabs in the wrong slot gets caught.

The tests read pf.ini through Ini, which returns the file's raw lines. Almost every check then runs against that flat array. SaveWritesTabsAndClosesThatAnotherStartRestores is the only test that looks inside a section. It finds "[rate_data0]" with Array.IndexOf and compares the next five lines. For the index tab it only asserts Assert.Contains("[rate_data1]", ini). A save that wrote the header with the wrong market, step or code would still pass, and so would one that left the section empty.

CloseAsksThenTheNextSaveDropsTheTab is weaker still for what it is meant to prove. It closes B, the middle of three tabs, and saves. It then checks tab_index=2, that B.csv is gone and that C.csv exists. The interesting part of closing a middle tab is that C has to move from the third slot into the second. Nothing checks that, and nothing starts the form again to see A and C come back. ExitAsksToSaveAndAlwaysKeepsTheSettings checks "name=トヨタ" against the whole file, which says nothing about which section holds it.

These checks need a way to take one section's lines. Repeating IndexOf plus Skip in each test would be clumsy. It would also be wrong for a missing section, because IndexOf gives -1 and Skip(0) would silently read from the top of the file. So I am adding a small private helper next to Ini, called Section(ini, name). It finds "[name]" and returns an empty array when the header is absent. Otherwise it takes the following lines up to the next line starting with "[", dropping blank lines. The empty result for a missing section is deliberate. Assert.Empty can then state outright that a section was never written, and an Equal or Contains against a missing section fails instead of matching stray keys.

In the save test I keep the existing key order check for rate_data0 and run it through Section(...).Take(5). The existing Take(5) stays, because the writer may add further keys after those five and the current test does not claim otherwise. I also keep the Contains on "[rate_data1]" so no check is loosened. Then I add the same five-key comparison for rate_data1. That tab was added with name 日経, market 日経平均, an empty code and step 100. The file's own comment says new keys go right under the header, so the last written comes first. The section should therefore read market=日経平均, name=日経, steps=100, data_num=90, code=998407. The 998407 matches what the first test expects in text_CODE for the index and what the restore half of the same test reads back. Today an empty [rate_data1] passes; with the new check it fails.

For the close test the ordering is less certain. SaveTabs wrote the three sections before the form ever saved. When the form rewrites a key that already exists, it probably updates it in place rather than inserting it under the header, so the order there is not something I can pin. I use Contains on the section instead. rate_data0 must hold name=A and code=1001, and rate_data1 must hold name=C and code=1003. Neither section may still say name=B.

I deliberately do not assert anything about [rate_data2]. The save lowers tab_index to 2, but nothing in the test shows whether the old third section is deleted or simply left stale. A DoesNotContain("name=B") over the whole file could therefore fail for reasons unrelated to the close. The C.csv check also gets sharper. C had no rows, and the save test already shows that a tab with no rows gets an empty CSV, so C.csv should exist and be empty.

The close test then opens the form again, the same way the save test does its restore half. It expects the tab names A and C and the codes 1001 and 1003 through Items(...).Select(i => i.text_CODE.Text). This is what a user actually sees after closing B and saving. It is the clearest proof that the removed tab stays removed and that C now sits in the second slot. I am also extending the summary comment on that test so it still describes everything the test checks.

In the exit test the first check becomes section-scoped: rate_data0 must contain name=トヨタ and code=7203 after answering Yes. After the second run, where No is answered, the existing checks stay as they are. I add that rate_data0 still names トヨタ and that Section(ini, "rate_data1") is empty. The unsaved 日経 tab never got a section, which matches tab_index=1 being left over from the first save. The test's summary already says the new tab's name is absent, and that remains true, so it needs no change.

Nothing outside the test class changes. Section is private and static and uses only System.Linq and System.Array, which the file already has. Ini keeps its signature. All the new assertions sit alongside the old ones, so every existing expectation still runs.

@@ -22,6 +22,18 @@
         }
 
         /// <summary>
+        /// The non-blank lines under [name] up to the next header, or none when the section is
+        /// missing, so a check never reads keys from the top of the file by mistake.
+        /// </summary>
+        static string[] Section(string[] ini, string name)
+        {
+            int start = System.Array.IndexOf(ini, "[" + name + "]");
+            if (start < 0)
+                return new string[0];
+            return ini.Skip(start + 1).TakeWhile(l => !l.StartsWith("[")).Where(l => l.Length > 0).ToArray();
+        }
+
+        /// <summary>
         /// The index is added with an empty code and gets code 998407; both tabs start with a data
         /// count of 90.
         /// </summary>
@@ -118,10 +130,10 @@
             // the grid shows 2480.50, and a tab with no rows still gets an empty CSV.
             string[] ini = Ini(dir);
             Assert.Contains("tab_index=2", ini);
-            int section = System.Array.IndexOf(ini, "[rate_data0]");
             // New keys go right under the section header, so the last written comes first.
-            Assert.Equal(new[] { "market=東証", "name=トヨタ", "steps=10", "data_num=90", "code=7203" }, ini.Skip(section + 1).Take(5));
+            Assert.Equal(new[] { "market=東証", "name=トヨタ", "steps=10", "data_num=90", "code=7203" }, Section(ini, "rate_data0").Take(5));
             Assert.Contains("[rate_data1]", ini);
+            Assert.Equal(new[] { "market=日経平均", "name=日経", "steps=100", "data_num=90", "code=998407" }, Section(ini, "rate_data1").Take(5));
             Assert.Equal(new[] { Ui.Day(2026, 12, 11) + ",2500", Ui.Day(2026, 12, 10) + ",2480.5" },
                 File.ReadAllLines(Path.Combine(dir, "トヨタ.csv")));
             Assert.Empty(File.ReadAllLines(Path.Combine(dir, "日経.csv")));
@@ -136,8 +148,8 @@
 
         /// <summary>
         /// Cancel keeps the tab, and OK removes it from both the tab control and pf_items. The save
-        /// then lowers tab_index to 2, deletes the removed tab's CSV and writes one for C, which
-        /// had none.
+        /// then lowers tab_index to 2, moves C into the second section, deletes the removed tab's
+        /// CSV and writes an empty one for C, which had none. Another start shows A and C.
         /// </summary>
         [Fact]
         public void CloseAsksThenTheNextSaveDropsTheTab()
@@ -158,9 +170,24 @@
                 Assert.Equal(new[] { "A", "C" }, Ui.Items(form).Select(i => i.name));
                 Ui.Click(form, "button_SAVE");
             }
-            Assert.Contains("tab_index=2", Ini(dir));
+            string[] ini = Ini(dir);
+            Assert.Contains("tab_index=2", ini);
+            // C moves up into the second section, and neither kept section still names B.
+            Assert.Contains("name=A", Section(ini, "rate_data0"));
+            Assert.Contains("code=1001", Section(ini, "rate_data0"));
+            Assert.Contains("name=C", Section(ini, "rate_data1"));
+            Assert.Contains("code=1003", Section(ini, "rate_data1"));
+            Assert.DoesNotContain("name=B", Section(ini, "rate_data0"));
+            Assert.DoesNotContain("name=B", Section(ini, "rate_data1"));
             Assert.False(File.Exists(Path.Combine(dir, "B.csv")));
             Assert.True(File.Exists(Path.Combine(dir, "C.csv")));
+            Assert.Empty(File.ReadAllLines(Path.Combine(dir, "C.csv")));
+
+            using (PfForm form = Ui.Open())
+            {
+                Assert.Equal(new[] { "A", "C" }, Ui.TabNames(form));
+                Assert.Equal(new[] { "1001", "1003" }, Ui.Items(form).Select(i => i.text_CODE.Text));
+            }
         }
 
         [Fact]
@@ -204,7 +231,9 @@
             Ui.Click(form, "button_ADD");
             Ui.Answer(Ui.Press("Yes"));
             Ui.Click(form, "Exit_EToolStripMenuItem");
-            Assert.Contains("name=トヨタ", Ini(dir));
+            string[] first = Ini(dir);
+            Assert.Contains("name=トヨタ", Section(first, "rate_data0"));
+            Assert.Contains("code=7203", Section(first, "rate_data0"));
 
             form = Ui.Open();
             Ui.Answer(Ui.AddStep("日経", "日経平均", "", "100"));
@@ -218,6 +247,9 @@
             Assert.Contains("fwidth=900", ini);
             Assert.Contains("tab_index=1", ini);
             Assert.DoesNotContain("name=日経", ini);
+            // The first save's section is untouched, and the unsaved tab gets none.
+            Assert.Contains("name=トヨタ", Section(ini, "rate_data0"));
+            Assert.Empty(Section(ini, "rate_data1"));
         }
     }
 }
